In the signal property dialog, the volume slider only takes effect when it is moved with the mouse. Someone who focuses it and uses the arrow, page, Home or End keys sees it move, but the device is never told and the audible volume stays where it was. Keyboard adjustment should reach the device just as dragging does: once when the key is released, not on every step while it is held. A volume still waiting when the user confirms with OK must be applied too. Mouse behaviour must stay as it is, and switching audio off must not be undone by a late key release.

The slider's work is split over two handlers. Slider_ValueChanged truncates the new position to an integer and stores it in viewModel.AudioValue, and its own comment says the value is only stored, not sent. Slider_LostMouseCapture then calls AthenaIIService.SetInputAudioEnable with the channel ID, true, true and that stored value. The split is sensible for a drag, because one gesture ends in one service call.

The cause of the gap is that losing mouse capture is the only signal that triggers the volume call. A WPF slider with keyboard focus also moves on Left, Right, Up, Down, PageUp, PageDown, Home and End, and none of those involve mouse capture. The value is stored, the thumb moves on screen, and nothing follows. The dialog then shows one volume while the device probably plays another.

Take a slider at 40 where one press of Right moves it to 41. Under the present lines AudioValue becomes 41 and no call is made. With the new behaviour AudioValue becomes 41 in the same way, the change is marked as waiting, and releasing Right calls SetInputAudioEnable with the channel ID, true, true and 41. If Right is held until the slider reaches 55, the intermediate values are only stored, and the release makes a single call with 55.

The obvious shortcut is to call the service straight from Slider_ValueChanged. I reject it because that handler also runs for each movement during a drag, which would defeat the one-call-per-drag behaviour the present code deliberately has, and key repeat would flood the service in the same manner. A short timer would limit that, but it brings a delay to choose and a tick that could arrive after the view model has been cleared. Key release is the natural keyboard counterpart of letting go of the mouse, so I use that.

Slider_ValueChanged has to tell a keyboard move from any other change, since bindings can also push a value into the slider. I mark a change as waiting only when the view model is initialised, the slider holds keyboard focus, and one of the eight movement keys is physically down. A value arriving from the view model while the dialog opens does not meet the focus condition, so opening the dialog sends nothing extra.

The release is observed at dialog level through OnPreviewKeyUp instead of on the slider itself. Focus can move while a key is still down, for instance if the user presses Tab, and the release then goes to another control in the same dialog; the window still sees it. It also means the markup needs no new handler. The base method is called first, and the event is not marked as handled, so other controls receive the key as usual. Only the movement keys count, so typing in a text box cannot send a volume unless a keyboard change really is waiting and one of those keys is let go.

Both routes should make exactly the same call, so the guarded call and its error handling move into one method, SendAudioValue, which Slider_LostMouseCapture and the key release share. The arguments are unchanged for the mouse: a drag that ends at 37.8 still stores 37 and sends true, true and 37. The check on IsInit stays in front of the call, and an exception is still logged and swallowed. The waiting mark is cleared before the call, so a failure is treated as a failed drag is today, with no later retry.

OK needs attention because it can run while a key is still held, either by a mouse click on the button or by Enter if that button is the default one. The dialog would then close before the release arrives, and the volume on screen would be lost. So once validation passes, OK sends a waiting volume before SaveChannelInfo and before Clear, while the channel ID and the audio value are still those the user edited. If nothing is waiting, OK makes no additional call.

Cancelling and the close button keep their present handling. A volume that is still waiting at that moment is simply dropped, which suits a dialog being abandoned. Volumes already sent by a key release stay applied, exactly as those sent by a finished drag do; undoing live audio changes on cancel is a separate question and I leave it alone.

The audio check box is the other interaction to respect. The volume call passes true as its second argument, whereas the unchecked handler passes false there. If someone holds an arrow key, unticks audio with the mouse and then lets go, a late release would switch audio straight back on. The unchecked handler already passes the current AudioValue along with the false, so I drop the waiting mark there and the release does nothing. The checked handler needs no such step, because a later volume call agrees with it.

One corner remains. If the user switches to another window while holding a key, the release goes there and the dialog does not see it. The mark then survives, so the volume goes out on the next release of a movement key in the dialog, or on OK. I accept that, since sending on deactivation would also need protection against deactivation during closing, after the view model has been cleared. The constructor keeps its signature, so the pages that open this dialog with a signal are unaffected.

Tests should pin down the number and the arguments of the service calls, which probably needs a replaceable service or a manual check on a device. The cases are one press and release giving one call, a long hold giving one call with the final value, a drag still giving one call, a held key followed by OK giving the call before the save, and a held key followed by unticking audio giving no volume call on release. Opening and closing the dialog without touching the slider should produce no volume call. The header comment also gains a sentence on when the volume is sent, so it describes both routes.

@@ -3,7 +3,8 @@
  * fills that view model from the given list item and binds it. OK saves only when three text boxes
  * pass binding validation; every way of closing clears the view model. Buttons open child dialogs
  * keyed by the view model's physical and channel IDs, and audio controls call AthenaIIService
- * directly with the channel ID and current audio value.
+ * directly with the channel ID and current audio value. The volume is sent when a mouse drag ends
+ * or when a key that moved the slider is released.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,18 @@
         /// it holds.
         /// </summary>
         private ScreenPage_SignalPropertyDialogViewModel viewModel = new ScreenPage_SignalPropertyDialogViewModel();
+        /// <summary>
+        /// The keys that move a slider holding keyboard focus.
+        /// </summary>
+        private static readonly Key[] audioKeys =
+        {
+            Key.Left, Key.Right, Key.Up, Key.Down,
+            Key.PageUp, Key.PageDown, Key.Home, Key.End
+        };
+        /// <summary>
+        /// True while a volume set from the keyboard has been stored but not yet sent.
+        /// </summary>
+        private bool audioKeyPending = false;
 
         public ScreenPage_SignalPropertyDialog(SignalListItem item)
         {
@@ -57,6 +70,12 @@
             if (!Validation.GetHasError(this.normalTxt) && !Validation.GetHasError(this.vgaTxt) &&
                 !Validation.GetHasError(this.ipTxt))
             {
+                // OK can be reached while a slider key is still held; the dialog closes before the
+                // release arrives, so the waiting volume is sent now.
+                if (audioKeyPending)
+                {
+                    SendAudioValue();
+                }
                 // The view model is saved before it is cleared, so the save uses the edited
                 // values.
                 viewModel.SaveChannelInfo();
@@ -185,6 +204,9 @@
             {
                 if (viewModel.IsInit)
                 {
+                    // A volume still waiting for its key release would switch audio back on, so it
+                    // is dropped; the call below already carries the current value.
+                    audioKeyPending = false;
                     // Matches the checked handler except the second argument is false.
                     AthenaIIService.SetInputAudioEnable(viewModel.ChannelID, false, false, viewModel.AudioValue);
                 }
@@ -201,14 +223,48 @@
             // The cast truncates toward zero, so 37.8 becomes 37; the value is only stored here,
             // not sent.
             viewModel.AudioValue = (int)e.NewValue;
+
+            // A keyboard change never ends in a lost mouse capture, so it is marked here and sent
+            // when the key is released. Requiring focus and a held key leaves out values that
+            // bindings push into the slider.
+            var slider = sender as UIElement;
+            if (viewModel.IsInit && slider != null && slider.IsKeyboardFocusWithin &&
+                Array.Exists(audioKeys, key => Keyboard.IsKeyDown(key)))
+            {
+                audioKeyPending = true;
+            }
         }
 
         private void Slider_LostMouseCapture(object sender, MouseEventArgs e)
         {
+            // The stored slider value is sent when the slider loses mouse capture, so a drag ends
+            // in one service call rather than one per change.
+            SendAudioValue();
+        }
+
+        /// <summary>
+        /// Sends a volume set from the keyboard once the key is released, so holding a key ends in
+        /// one service call. Handled for the whole dialog, because focus can leave the slider
+        /// while the key is still down.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (audioKeyPending && Array.IndexOf(audioKeys, e.Key) >= 0)
+            {
+                SendAudioValue();
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored slider value, for mouse and keyboard changes alike.
+        /// </summary>
+        private void SendAudioValue()
+        {
+            // Cleared before the call, so a failed call is logged once and not repeated later.
+            audioKeyPending = false;
             try
             {
-                // The stored slider value is sent when the slider loses mouse capture, so a drag
-                // ends in one service call rather than one per change.
                 if (viewModel.IsInit)
                 {
                     AthenaIIService.SetInputAudioEnable(viewModel.ChannelID, true, true, viewModel.AudioValue);
